The card's two penalties each live in several places that have to agree by hand. The 0.25 s block-cooldown penalty is typed into the add path, the remove path and the stat text. The 20% damage penalty appears once as a multiplier and once as a label. The five stat rows repeat the same construction boilerplate, and the pink theme is named twice. Retuning a penalty today means touching three spots, and the card can easily show a number it does not apply. Each value should be stated once, and the displayed rows should follow it, with no visible change to the card.

Right now `OnAddCard` does `gun.damage *= 0.8f` and `block.cdAdd += 0.25f`, and `OnRemoveCard` does `block.cdAdd -= 0.25f`. `GetStats` then shows the same two facts again as the literals "-20%" and "+0.25s". Nothing ties these together. If someone raises the cooldown penalty to 0.3 in `OnAddCard` and forgets `OnRemoveCard`, removing the card leaves 0.05 s of cooldown on the player for good. If they update both but not the label, the card lies to the player. The damage penalty has the same shape, except the label is a percentage and the code uses a multiplier. That makes the link even less obvious.

I want two private constants on the class. `DamagePenaltyPercent` is 20 and `BlockCooldownPenalty` is 0.25f. The add path, the remove path and the stat rows all read from them. I store the damage penalty as an integer percent, not as the 0.8f multiplier, because the label is the harder side to derive. "-" + 20 + "%" gives exactly "-20%". The multiplier comes out as 1f - 20 / 100f. Going the other way would mean rounding (1 - 0.8f) * 100 back to an integer, which is extra noise just to reproduce "20". The multiplier expression folds to a float constant, and 1 minus 0.2f rounds to the same float as 0.8f. A gun at 50 damage still drops to 40, as the existing comment in `OnAddCard` says, so that comment stays true.

For the cooldown label I format `BlockCooldownPenalty` with `CultureInfo.InvariantCulture`. A plain float-to-string call follows the player's locale, and on a machine using a decimal comma the card would suddenly read "+0,25s". The current literal never varies, so the invariant culture keeps today's text on every machine. With 0.25f it produces "0.25", so the row reads "+0.25s" as before. This needs a `using System.Globalization;` next to the existing imports.

The stat array has a second kind of duplication. Every row is a full `new CardInfoStat { positive = ..., stat = ..., amount = ..., simepleAmount = CardInfoStat.SimpleAmount.notAssigned }` initializer, and only the first three fields differ. I am pulling that into a small private static factory. It takes `positive`, `stat` and `amount` and always sets `simepleAmount` to `notAssigned`. The five rows then become one short call each, in the same order and with the same polarity. The misspelled `simepleAmount` member comes from the card library, so it stays spelled that way inside the factory.

The theme also appears twice. `SetupCard` assigns `CardThemeColor.CardThemeColorType.MagicPink` to `cardInfo.colorTheme`, and `GetTheme` returns the same value. I keep the assignment, since I do not want to depend on whether the base class already copies the theme over. But I make it read `GetTheme()`, so the colour is named in one place. `GetTheme` is a plain method returning a constant, so calling it from `SetupCard` has no side effects.

I am deliberately not touching the three effect-related rows: "Mark", "Block" and "Detonation" with "150 DMG". The 150 belongs to `KillerQueenEffect`, whose fields I would have to guess at. The header comment already says these rows are fixed strings that are not read from the effect, and that stays true for them. It is no longer true for the two penalty rows, though, so I am rewording the header. It will say the detonation rows are fixed while the penalty rows follow the card's own constants. I also leave alone the fact that `OnRemoveCard` only reverses the cooldown. Its comment explicitly scopes the reversal to "the additive cooldown change", and changing that behaviour is not part of a refactor.

Nothing outside the class changes. The card is built through `CustomCard.BuildCard<KillerQueen>()`, which only needs the overrides, and their signatures and visibility stay the same. The new constants and the factory are private, so no other code can start depending on them. The title, description, rarity, art, allowMultiple flag and all five stat strings stay as they are.

Edge cases are mostly about the formatted strings. Under the old code, the damage row is the literal "-20%" and the cooldown row is "+0.25s". Under the new code, with DamagePenaltyPercent = 20 and BlockCooldownPenalty = 0.25f, the same rows are built as "-" + "20" + "%" and "+" + "0.25" + "s", giving identical text. If the cooldown were later set to something like 0.3f, the float would print as "0.3" rather than a long binary expansion, which is fine for a label. The add and remove paths use the same constant, so `cdAdd` returns to its prior value after an add-then-remove. For example, 0 becomes 0.25 and then goes back to 0.

A test should pin down that `GetStats` still returns five rows. Their stat names and amounts should match the current strings exactly, including "+0.25s" under a culture that uses a decimal comma. It should also check `positive` is true for the first three rows and false for the last two, and that `simepleAmount` is `notAssigned` on each. A second check should confirm that adding and then removing the card leaves `block.cdAdd` where it started, and that adding it scales 50 gun damage to 40.

@@ -1,9 +1,10 @@
 /*
  * Defines a rare, single-copy card that costs 20% gun damage and 0.25 s of block cooldown. In
  * return it adds a KillerQueenEffect component to the player, which handles marking with bullets
- * and detonating on block. The stat rows shown on the card are fixed strings and are not read from
- * the effect's values.
+ * and detonating on block. The detonation rows shown on the card are fixed strings and are not read
+ * from the effect's values; the penalty rows are built from the card's own penalty constants.
  */
+using System.Globalization;
 using UnboundLib;
 using UnboundLib.Cards;
 using UnityEngine;
@@ -12,18 +13,23 @@
 {
     public class KillerQueen : CustomCard
     {
+        // Penalties applied in OnAddCard, undone in OnRemoveCard and shown in GetStats; kept in one
+        // place so the card text and the reversal cannot drift from what is applied.
+        private const int DamagePenaltyPercent = 20;
+        private const float BlockCooldownPenalty = 0.25f;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // Marks the card as not stackable.
             cardInfo.allowMultiple = false;
-            cardInfo.colorTheme = CardThemeColor.CardThemeColorType.MagicPink;
+            cardInfo.colorTheme = GetTheme();
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             // Multiplicative: a gun at 50 damage drops to 40.
-            gun.damage *= 0.8f;
-            block.cdAdd += 0.25f;
+            gun.damage *= 1f - DamagePenaltyPercent / 100f;
+            block.cdAdd += BlockCooldownPenalty;
 
             // The effect hooks the gun and block in its own Start, so the player's weapon handler
             // and block must exist by then.
@@ -34,7 +40,7 @@
         {
             // Reverses the additive cooldown change from OnAddCard, then removes the effect; the
             // effect's OnDestroy unhooks its events and clears any mark.
-            block.cdAdd -= 0.25f;
+            block.cdAdd -= BlockCooldownPenalty;
             KillerQueenEffect effect = player.gameObject.GetComponent<KillerQueenEffect>();
             if (effect)
             {
@@ -69,12 +75,17 @@
             // deals only at zero distance.
             return new CardInfoStat[]
             {
-                new CardInfoStat { positive = true, stat = "Mark", amount = "On Hit", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = true, stat = "Block", amount = "Detonates Mark", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = true, stat = "Detonation", amount = "150 DMG", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = false, stat = "Damage", amount = "-20%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = false, stat = "Block Cooldown", amount = "+0.25s", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
+                CreateStat(true, "Mark", "On Hit"),
+                CreateStat(true, "Block", "Detonates Mark"),
+                CreateStat(true, "Detonation", "150 DMG"),
+                CreateStat(false, "Damage", "-" + DamagePenaltyPercent + "%"),
+                CreateStat(false, "Block Cooldown", "+" + BlockCooldownPenalty.ToString(CultureInfo.InvariantCulture) + "s")
             };
+        }
+
+        private static CardInfoStat CreateStat(bool positive, string stat, string amount)
+        {
+            return new CardInfoStat { positive = positive, stat = stat, amount = amount, simepleAmount = CardInfoStat.SimpleAmount.notAssigned };
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme()
